The routine that joins a half-width kana with a following voiced or semi-voiced mark is hard to read and hard to extend. It picks the voiced kana through a nested conditional of about thirty branches that ends in a '\0' fallback. It also uses a null `hankaku` as a hidden "may join" flag, which a failed dictionary lookup sets as a side effect. The pairing of base kana with voiced kana should be listed as plain data, and the joining rule should be stated directly. Patterns produced for every input must stay exactly as they are today.

`ToHankaku` builds a regex fragment in regex mode. After it appends a character, it checks whether that character is a half-width kana and whether the next input is a dakuten or handakuten. If both hold, it replaces the kana with the voiced kana's alternation from `toHankakuDef` and consumes the mark. The logic is correct, but two idioms hide it.

The first is the flag. The join block runs when `hankaku == null && regex`. `hankaku` becomes null in two ways. The one-character branch assigns null explicitly, and a comment explains that null "marks a lone half-width character". When the key is absent, `TryGetValue` writes `default(String)` into the out parameter, so `hankaku` is null there too. A reader has to know that second detail to see why a directly typed 'ｶ', which is not a key, can still join. The variable also does a second job, because the join block reuses it as the out parameter of the voiced lookup. So the same local means "converted text", then "may join", then "voiced pattern", depending on where you look.

The second is selecting the voiced kana. There are two `TryGetValue` calls whose key argument is a chained conditional expression: twenty-five arms for dakuten and five for handakuten. Each ends in `'\0'`. That works only because '\0' is not a key, so the lookup fails and `hankaku` stays null. The base-to-voiced pairing is really a small table, yet it is written as control flow. Checking that 'ｦ' maps to 'ヺ', or adding a pair, means reading a long ternary ladder.

I want the pairing as data. I will add two small read-only dictionaries next to `toHankakuDef`. `dakutenDef` maps each half-width base that has a voiced form to the full-width voiced katakana. `handakutenDef` does the same for the five ha-row kana. Their values are katakana keys of `toHankakuDef`, not patterns. That keeps every pattern in one place: the join looks up the voiced katakana and then takes its pattern from `toHankakuDef`, as it does today. Mapping straight to pattern strings would copy thirty alternations and let them drift from the main table.

For the flag, I will declare a local `joinable`, false by default. The one-character branch sets it to true, and so does the branch where the character is not a key. It stays false for the space branch and for the alternation branch, which matches today: there `hankaku` is a non-null string, so the old condition was false. The non-regex voiced branch does not matter, because the join is guarded by `regex` anyway. `hankaku` then goes back to meaning only the converted text, with no null assignment.

I considered keeping the ternary and renaming the variable, but that fixes only half the problem. I also considered a switch statement on `pre`, which is clearer than the ternary. It is still thirty cases of control flow, and it would need an explicit default arm to say "no voiced form". A dictionary says that by missing the key, and `TryGetValue` already shows that intent in this file.

With the tables in place, the range check `'ｦ' <= pre && pre <= 'ﾜ'` is no longer needed. Every key I put in `dakutenDef` and `handakutenDef` lies in U+FF66..U+FF9C: ｦ, ｲ, ｳ, ｴ, the ka, sa, ta and ha rows, and ﾜ. Any `pre` outside that range cannot be a key. Inside the range, a kana with no voiced form, such as 'ﾅ' or 'ｧ', gave '\0' in the old code and is simply absent from the new tables. Both fail the same way. So I can fold the range check into the lookup and move `i + 1 < text.Length` into the outer condition, which reads as one guard.

I will keep the mark normalisation as it is, only renaming `tmp` to `markHankaku` and reading into a local `mark` instead of overwriting `ch`. The next character is looked up in `toHankakuDef`. If it has a non-empty value, its first character stands in for it, so '゛', '゙', '゜' and '゚' become 'ﾞ' or 'ﾟ'. A raw 'ﾞ' is not a key and stays as it is. I then choose a table with a short if/else on the mark. The two `// 濁点` and `// 半濁点` comments stay on those arms.

Example: take "か゛" in regex mode. Today 'か' shifts to 'カ' and maps to "ｶ". That is one character, so 'ｶ' is appended and `hankaku` is set to null. Next, '゛' maps to "ﾞ", the ternary picks 'ガ', and the lookup gives "(ｶﾞ|ガ|が)". 'ｶ' is removed, the pattern is appended and `i` skips the mark. With the new lines, 'ｶ' is appended and `joinable` is true. The mark becomes 'ﾞ', `dakutenDef` gives 'ガ', and `toHankakuDef` gives the same "(ｶﾞ|ガ|が)", with the same removal and skip. The result is identical.

Example: take "ﾅﾞ" in regex mode. 'ﾅ' is neither full-width ASCII, nor hiragana, nor a key, so it is appended raw. Today `hankaku` is null and 'ﾅ' is in range. 'ﾞ' is not a key, so the mark stays 'ﾞ'. The ternary falls to '\0', the lookup fails and nothing is replaced. On the next loop pass 'ﾞ' is appended raw. In the new code 'ﾅ' is appended and `joinable` is set in the not-a-key branch. The mark is 'ﾞ', `dakutenDef` has no 'ﾅ', and nothing is replaced. The output is "ﾅﾞ" in both.

There are more edge cases to check. A kanji or other non-key character is now also `joinable`, as it effectively was before since `hankaku` was null. It has no entry in either table, so nothing changes. 'ヮ' maps to "ﾜ" and can join a dakuten to become "(ﾜﾞ|ヷ)", and `dakutenDef` keeps the 'ﾜ' to 'ヷ' pair for that. A space character gives `hankaku.Length == 0`, which leaves `joinable` false, as the non-null empty string did before. In non-regex mode the join never runs under either version. Regex escaping of one-character values is untouched: `Regex.Escape` leaves half-width kana alone, so the last character of `sb` is still the kana. `sb` is never empty when `pre` is read, because every branch appends before the join.

I will also update the comments. The explanation of the null sentinel goes away. The comment saying that a kana with no voiced form falls to '\0' is now false and is replaced by one saying that a missing table entry leaves the character as it is. The worked example in the join comment gains one step that names `dakutenDef`. The new tables get a short summary saying that their values are keys of `toHankakuDef`, so nobody puts patterns there.

A test should compare regex-mode output for every dakuten and handakuten pair in hiragana and in full-width katakana followed by each of the four mark forms. It should also cover directly typed half-width bases followed by 'ﾞ' and 'ﾟ', non-voiceable kana such as 'ﾅ' and 'ﾝ' followed by a mark, a mark at the very end of the input, and a mark after a space or an alternation. Non-regex output should stay byte for byte the same, since the callers that search text rely on it.

@@ -198,6 +198,50 @@
       { 'ㇿ', "ﾛ" },
     };
 
+    /// <summary>
+    /// Half-width kana that take a voiced mark (濁点), mapped to the full-width voiced katakana.
+    /// The values are keys of toHankakuDef, which holds the pattern for each voiced kana.
+    /// </summary>
+    private static readonly Dictionary<Char, Char> dakutenDef = new Dictionary<Char, Char>() {
+      { 'ｦ', 'ヺ' },
+      { 'ｲ', 'ヸ' },
+      { 'ｳ', 'ヴ' },
+      { 'ｴ', 'ヹ' },
+      { 'ｶ', 'ガ' },
+      { 'ｷ', 'ギ' },
+      { 'ｸ', 'グ' },
+      { 'ｹ', 'ゲ' },
+      { 'ｺ', 'ゴ' },
+      { 'ｻ', 'ザ' },
+      { 'ｼ', 'ジ' },
+      { 'ｽ', 'ズ' },
+      { 'ｾ', 'ゼ' },
+      { 'ｿ', 'ゾ' },
+      { 'ﾀ', 'ダ' },
+      { 'ﾁ', 'ヂ' },
+      { 'ﾂ', 'ヅ' },
+      { 'ﾃ', 'デ' },
+      { 'ﾄ', 'ド' },
+      { 'ﾊ', 'バ' },
+      { 'ﾋ', 'ビ' },
+      { 'ﾌ', 'ブ' },
+      { 'ﾍ', 'ベ' },
+      { 'ﾎ', 'ボ' },
+      { 'ﾜ', 'ヷ' },
+    };
+
+    /// <summary>
+    /// Half-width kana that take a semi-voiced mark (半濁点), mapped to the full-width katakana.
+    /// The values are keys of toHankakuDef, which holds the pattern for each kana.
+    /// </summary>
+    private static readonly Dictionary<Char, Char> handakutenDef = new Dictionary<Char, Char>() {
+      { 'ﾊ', 'パ' },
+      { 'ﾋ', 'ピ' },
+      { 'ﾌ', 'プ' },
+      { 'ﾍ', 'ペ' },
+      { 'ﾎ', 'ポ' },
+    };
+
     #region
 
     /// <summary>
@@ -237,6 +281,8 @@
           if ('ぁ' <= ch && ch <= 'ゖ') {
             ch = (char)(ch + 'ァ' - 'ぁ');
           }
+          // Set when the character just appended may join a following sound mark.
+          var joinable = false;
           String hankaku;
           if (toHankakuDef.TryGetValue(ch, out hankaku)) {
             if (hankaku.Length == 0) {
@@ -244,9 +290,7 @@
               sb.Append(' ');
             } else if (hankaku.Length == 1) {
               sb.Append(regex ? Regex.Escape(hankaku) : hankaku);
-              // A null value marks a lone half-width character that may join a following sound
-              // mark. A failed lookup also leaves hankaku null.
-              hankaku = null;
+              joinable = true;
             } else if (regex) {
               sb.Append(hankaku);
             } else {
@@ -256,64 +300,40 @@
             }
           } else {
             sb.Append(ch);
+            // A half-width kana typed directly, such as 'ｶ', is not a key either, so it may join a
+            // following sound mark too.
+            joinable = true;
           }
           // Only in regex mode: if the last character appended is a half-width kana and the next
           // input is a voiced or semi-voiced mark, the pair is replaced by the voiced kana's
-          // pattern. Example: "か゛" first gives 'ｶ'. Then '゛' maps to 'ﾞ', and the lookup of 'ガ'
-          // yields "(ｶﾞ|ガ|が)". That pattern replaces 'ｶ', and the mark is consumed.
-          if (hankaku == null && regex) {
+          // pattern. Example: "か゛" first gives 'ｶ'. Then '゛' maps to 'ﾞ', dakutenDef turns 'ｶ'
+          // into 'ガ', and the lookup of 'ガ' yields "(ｶﾞ|ガ|が)". That pattern replaces 'ｶ', and
+          // the mark is consumed.
+          if (joinable && regex && i + 1 < text.Length) {
             var pre = sb[sb.Length - 1];
-            if ('ｦ' <= pre && pre <= 'ﾜ' && i + 1 < text.Length) {
-              ch = text[i + 1];
-              String tmp;
-              if (toHankakuDef.TryGetValue(ch, out tmp) && !string.IsNullOrEmpty(tmp)) {
-                ch = tmp[0];
-              }
-              // A kana with no voiced form falls to '\0', which is not a key. TryGetValue then
-              // leaves hankaku null, and nothing is replaced.
-              if (ch == 'ﾞ') {
-                // 濁点
-                toHankakuDef.TryGetValue(
-                  pre == 'ﾎ' ? 'ボ' :
-                  pre == 'ﾍ' ? 'ベ' :
-                  pre == 'ﾌ' ? 'ブ' :
-                  pre == 'ﾋ' ? 'ビ' :
-                  pre == 'ﾊ' ? 'バ' :
-                  pre == 'ﾄ' ? 'ド' :
-                  pre == 'ﾃ' ? 'デ' :
-                  pre == 'ﾂ' ? 'ヅ' :
-                  pre == 'ﾁ' ? 'ヂ' :
-                  pre == 'ﾀ' ? 'ダ' :
-                  pre == 'ｿ' ? 'ゾ' :
-                  pre == 'ｾ' ? 'ゼ' :
-                  pre == 'ｽ' ? 'ズ' :
-                  pre == 'ｼ' ? 'ジ' :
-                  pre == 'ｻ' ? 'ザ' :
-                  pre == 'ｺ' ? 'ゴ' :
-                  pre == 'ｹ' ? 'ゲ' :
-                  pre == 'ｸ' ? 'グ' :
-                  pre == 'ｷ' ? 'ギ' :
-                  pre == 'ｶ' ? 'ガ' :
-                  pre == 'ﾜ' ? 'ヷ' :
-                  pre == 'ｳ' ? 'ヴ' :
-                  pre == 'ｴ' ? 'ヹ' :
-                  pre == 'ｲ' ? 'ヸ' :
-                  pre == 'ｦ' ? 'ヺ' : '\0', out hankaku);
-              } else if (ch == 'ﾟ') {
-                // 半濁点
-                toHankakuDef.TryGetValue(
-                  pre == 'ﾎ' ? 'ポ' :
-                  pre == 'ﾍ' ? 'ペ' :
-                  pre == 'ﾌ' ? 'プ' :
-                  pre == 'ﾋ' ? 'ピ' :
-                  pre == 'ﾊ' ? 'パ' : '\0', out hankaku);
-              }
-              if (hankaku != null) {
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(hankaku);
-                // Skips the mark, since it is now part of the pattern.
-                i++;
-              }
+            var mark = text[i + 1];
+            String markHankaku;
+            if (toHankakuDef.TryGetValue(mark, out markHankaku) && !string.IsNullOrEmpty(markHankaku)) {
+              mark = markHankaku[0];
+            }
+            Dictionary<Char, Char> voicedDef = null;
+            if (mark == 'ﾞ') {
+              // 濁点
+              voicedDef = dakutenDef;
+            } else if (mark == 'ﾟ') {
+              // 半濁点
+              voicedDef = handakutenDef;
+            }
+            // A character missing from the table, including anything that is not a half-width
+            // kana, has no voiced form and is left as it is.
+            Char voiced;
+            String pattern;
+            if (voicedDef != null && voicedDef.TryGetValue(pre, out voiced)
+                && toHankakuDef.TryGetValue(voiced, out pattern)) {
+              sb.Remove(sb.Length - 1, 1);
+              sb.Append(pattern);
+              // Skips the mark, since it is now part of the pattern.
+              i++;
             }
           }
         }
